An RS232 or LIN receive item describes where its value sits in a frame (start byte, length, byte order, sign) and how to scale it, but it cannot apply that description to a frame. Anyone checking a setup against captured bytes must work the number out by hand. Let an item give its value for a received frame: the number times multiplier, over divider, plus offset, or 1 or 0 when a flag mask is set. Values of one to four bytes are enough. If no value can be had, say so rather than throw. The stored record must not change.

The item is a complete description of one value on a serial bus. Its summary lists start byte, length, a byte order bit, a sign bit, multiplier, divider, offset and a flag mask, and the fields mirror that. What I see around those fields moves the description about: Build_Item_From_Raw_Data takes a device record, the end of the writing method puts the offset, mask and label back, and SOURCE names the bus. None of that takes a received frame and says what the item reads from it.

That matters because the description is easy to get subtly wrong. The setup form fills in start_byte, length, is_signed, is_little_endian, multiplier, divider, offset and bit_mask separately, and a wrong byte order still looks like a perfectly good item. The only real check is to run the description over some bytes, and the object that owns all the fields is the natural place for it. The class is partial and derives from Data_Item, so it still has to be checked that no equivalent decoding already lives elsewhere.

I add one public method, Get_Frame_Value, which takes the frame and hands back a double through an out parameter, with a bool that says whether there is a value. A bare double would need a reserved number for "no value", and any number I picked could also be a genuine reading. I also don't store the result in the item: it is a setup record, and a last-seen value in it would blur what gets written to the device. A small private helper, Get_Frame_Number, assembles the integer, so byte order and sign stay apart from scaling.

Take an item with start byte 2, length 2, big endian, unsigned, multiplier 1, divider 10 and offset -40, and a frame 10 20 01 F4 in hex. Today the item can tell me its source is "RS232" and nothing about the frame. With the new method the bytes 01 F4 make 500, scaling gives 50, and the offset brings the value to 10. Now take a little endian, signed item at start byte 0, length 2, same scale but offset 0, and a frame 9C FF. The bytes make FF9C, which is 65436; the top bit is set, so 65536 comes off and leaves -100, and the value is -10.

The division has to happen in floating point, otherwise 505 over 10 would lose its half. I therefore cast the number to double before multiplying. The order of operations, offset last, is the usual reading of those three fields, but the record layout does not spell it out, so it should be confirmed against the device. I write the formula into the class summary so that the assumption is plain to the next reader.

Some items have no answer. A length below 1 or above 4 is refused, as is an item that runs past the end of the frame: start byte 2 with length 2 needs four bytes, so a three-byte frame gives false. The sum of start_byte and length is done as int, so a large start byte cannot wrap. A zero divider also gives false, because in floating point it would quietly produce infinity or NaN. Four bytes is my chosen ceiling; it fits easily in a long even when unsigned.

Flags take a separate path. A non-zero bit_mask means the item is a flag, so the result is 1 if any masked bit is set and 0 otherwise, with no scaling. I test the mask before the divider, since a flag has no use for one. The mask is a single byte, so on a longer item it applies to the least significant byte of the number.

Existing callers are untouched: RS232_Protocol still builds an item from the record and then sets its type, and neither the fields nor the record methods change behaviour. Tests should pin down both worked examples, the same bytes read in each byte order, a four-byte unsigned FFFFFFFF giving 4294967295 at unit scale, a flag with a zero divider, and false for the short frame, for lengths 0 and 5, and for a zero divider on a scaled item.

@@ -7,9 +7,14 @@
     /// byte, 2 length, 3 format bits (0 little endian, 1 signed), 4-5 units, 6-7 function,
     /// 8 instance, 9-10 uid, 11-12 multiplier, 13-14 divider, 15-16 offset, 17 bit mask for flags,
     /// 18-31 label.
+    /// The value in a received frame is number * multiplier / divider + offset, or 1 or 0 for a flag
+    /// (bit mask not 0); see Get_Frame_Value.
     /// </summary>
     public partial class RS232_Data_Item : Data_Item
     {
+        // longest number that Get_Frame_Value reads from a frame
+        private const int MAX_FRAME_VALUE_BYTES = 4;
+
         public UInt16 start_byte = 0;
         public short length = 1;
         public byte is_little_endian = 0;
@@ -28,6 +33,30 @@
         }
 
         public override string SOURCE { get { return (type == Conversion.LIN_CUSTOM_CONVERSION) ? "LIN" : "RS232"; } }
+
+        /// <summary>
+        /// Works out the value of this item in a received frame. Returns false if the length is not
+        /// supported, the frame ends before the item does, or the divider is 0.
+        /// </summary>
+        public bool Get_Frame_Value(byte[] frame, out double value)
+        {
+            value = 0;
+            if (length < 1 || length > MAX_FRAME_VALUE_BYTES || start_byte + length > frame.Length)
+                return false;
+
+            long number = Get_Frame_Number(frame);
+            if (bit_mask != 0)
+            {
+                // a flag is not scaled
+                value = ((number & bit_mask) != 0) ? 1 : 0;
+                return true;
+            }
+            if (divider == 0)
+                return false;
+
+            value = (double)number * multiplier / divider + offset;
+            return true;
+        }
 
         public void Build_Item_From_Raw_Data(byte[] raw)
         {
@@ -63,5 +92,19 @@
             raw[17] = bit_mask;
             Put_String(raw, 18, 14, label);
         }
+
+        // the unscaled number, most significant byte first unless is_little_endian
+        private long Get_Frame_Number(byte[] frame)
+        {
+            bool little_endian = (is_little_endian & 0x01) != 0;
+            long number = 0;
+            for (int i = 0; i < length; i++)
+                number = (number << 8) | frame[start_byte + (little_endian ? length - 1 - i : i)];
+
+            long sign_bit = 1L << (8 * length - 1);
+            if ((is_signed & 0x01) != 0 && (number & sign_bit) != 0)
+                number -= sign_bit << 1;
+            return number;
+        }
     }
 }
